Support frames that travel in several blocks. Today both directions assume the whole frame sits in one buffer. When escaping, the first and last byte of every buffer are left raw, so a reserved byte at the edge of a middle block goes out unprotected. When unescaping, an escape that closes a block is returned as data and the byte it protects, in the next block, is never restored. Callers should be able to escape and unescape a frame block by block and get the same bytes as in one go. Existing calls must keep their results.

The two methods that matter here are GetEscapedFrame and GetUnescapedBuffer, and both take the edges of the buffer they receive as the edges of the message. That holds when a whole frame arrives in one array. It stops holding as soon as a frame is cut into blocks, which is a normal situation for anything that moves bytes over a serial line or a socket. I don't know how the callers read or write today, so whether any of them already splits frames still has to be checked.

On the sending side the condition is `i == 0 || i == buffer.Length - 1 || IsReserved(buffer[i]) == false`. The first two tests exist so that the opening and closing delimiters pass through untouched. Applied to a middle block, they exempt two bytes that are not delimiters at all. If one of those happens to be a reserved value, it leaves raw, and the receiver will misread it.

Take the frame 2, 65, 27, 66, 3 cut after the second byte. The first block 2, 65 comes out as it is. The second block 27, 66, 3 also comes out as it is, because 27 sits at index 0. On the other end the unescaping loop sees 27, drops it and turns 66 into 2, so the payload 65, 27, 66 is read as 65, 2. One byte is lost and another is wrong, and nothing signals it.

On the receiving side the weakness is the branch for an escape at position `offset + count - 1`. The loop cannot look at the following byte, so it writes the 27 as if it were data. For a complete buffer that is a reasonable fallback. For a block it discards the one fact the next call needs, namely that its first byte is protected.

With the escaped bytes 2, 27, 67, 3 arriving as 2, 27 and then 67, 3, the present code returns 2, 27 and 67, 3. The right answer is 2, 3, 3. With the carried state the first call returns just 2 and leaves the flag set, and the second call turns 67 into 3, clears the flag and passes the final 3 through. Joined together that is exactly what a single call gives on the four bytes.

For escaping I want the caller to say whether a block opens the frame and whether it closes it. The position tests then count only when the matching flag is true. In the example above the second block is passed as not first but last, so 27 is no longer exempt and goes to the escaping branch, while the closing 3 stays raw. Assuming that branch emits the pair the unescaping side expects, the block becomes 27, 91, 66, 3. No state has to survive between calls here, because each escaped pair is produced whole from one input byte.

For unescaping, a flag passed by reference is the smallest thing that works. I considered an object that keeps its own buffer of incomplete input, but these methods are static and return plain arrays, and a single bool is all the state there is. I also considered having the caller hold back a trailing 27 and prepend it to the next block. That pushes knowledge of the escape value out to every caller, which is what this class should spare them.

Carrying the flag also simplifies the loop. Instead of advancing `i` by hand in the middle of an iteration, each pass looks at one byte and asks whether an escape is pending. An escape followed by another 27 keeps its present meaning: the second byte is consumed as protected and has 64 subtracted, giving 219 after the cast. That is why the pending test must come before the test for 27. In the other order a doubled escape would merely set the flag again.

The existing signatures have to behave as they do now. GetEscapedFrame with one argument forwards with both flags true, which reduces the new condition to the old one, including the single-byte buffer that is both first and last. GetUnescapedBuffer with three arguments starts with nothing pending and, if an escape remains pending at the end, appends 27 to the result. So 2, 27 still returns 2, 27 through that call. Appending uses Array.Resize, which needs the System namespace imported.

There are limits the caller should know. The closing flag belongs to the block that really contains the last byte; sending an empty closing block afterwards is too late, since the delimiter would already have been treated as payload. Likewise the pending flag must start false for each new frame, and if it is still true after the last block, the input ended on a lone escape and the caller decides what that means. An empty block on the receiving side leaves the flag untouched, because the loop never runs.

A test should cut one frame at every possible position, escape the two parts with the proper flags, and compare the joined result with the single call. The same should be done for unescaping, with the cut falling between 27 and its protected byte as the case that matters most. Beside those I would pin the old signatures: a trailing 27 still comes back, a doubled 27 still gives 219, and a non-zero offset with a count shorter than the array still respects its range.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DalroVio.Audio.Common.DSP4
@@ -37,12 +38,26 @@
         /// <returns></returns>
         public static byte[] GetEscapedFrame(byte[] buffer)
         {
+            return GetEscapedFrame(buffer, true, true);
+        }
+
+        /// <summary>
+        /// Ritorna un blocco di un frame spezzato in più parti, con i caratteri riservati protetti.
+        /// Restano in chiaro solo il primo byte del primo blocco e l'ultimo byte dell'ultimo blocco
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="isFirst">true se il blocco contiene il primo byte del frame</param>
+        /// <param name="isLast">true se il blocco contiene l'ultimo byte del frame</param>
+        /// <returns></returns>
+        public static byte[] GetEscapedFrame(byte[] buffer, bool isFirst, bool isLast)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 for (int i = 0; i < buffer.Length; i++)
                 {
-                    if (i == 0 || i == buffer.Length - 1 || IsReserved(buffer[i]) == false)
-                    { //Preservo l'escape del primo e dell'ultimo carattere e i byte non riservati
+                    bool isDelimiter = (isFirst && i == 0) || (isLast && i == buffer.Length - 1);
+                    if (isDelimiter || IsReserved(buffer[i]) == false)
+                    { //Preservo il primo e l'ultimo carattere del frame e i byte non riservati
                         memoryStream.WriteByte(buffer[i]);
                     }
                     else
@@ -63,7 +78,8 @@
         }
 
         /// <summary>
-        /// Ritorna un buffer senza caratteri riservati
+        /// Ritorna un buffer senza caratteri riservati.
+        /// Il buffer è considerato completo: un escape in ultima posizione viene reso così com'è
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -71,25 +87,43 @@
         /// <returns></returns>
         public static byte[] GetUnescapedBuffer(byte[] buffer, int offset, int count)
         {
+            bool escapePending = false;
+            byte[] unescaped = GetUnescapedBuffer(buffer, offset, count, ref escapePending);
+            if (escapePending)
+            {
+                //Se l'escape char è l'ultimo non può esserci un elemento riservato escapato
+                Array.Resize(ref unescaped, unescaped.Length + 1);
+                unescaped[unescaped.Length - 1] = 27;
+            }
+            return unescaped;
+        }
+
+        /// <summary>
+        /// Ritorna un blocco senza caratteri riservati, per i dati ricevuti in più parti
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="escapePending">false all'inizio dei dati, poi da ripassare invariato ad ogni blocco:
+        /// è true se il blocco è finito con un escape il cui byte deve ancora arrivare</param>
+        /// <returns></returns>
+        public static byte[] GetUnescapedBuffer(byte[] buffer, int offset, int count, ref bool escapePending)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 for (int i = offset; i < offset + count; i++)
                 {
-                    if (buffer[i] == 27)
+                    if (escapePending)
                     {
-                        if (i != offset + count - 1)
-                        { //Se l'escape char è l'ultimo non può esserci un elemento riservato escapato
-                          //Se il byte è preceduto dall'escape allora ce ne interessa solo metà
-                          //Saltiamo l'escape
-                            i++;
-                            //Facciamo attenzione se questo era l'ultimo elemento del buffer
-                            byte unescapedByte = (byte)(buffer[i] - 64);
-                            memoryStream.WriteByte(unescapedByte);
-                        }
-                        else
-                        {
-                            memoryStream.WriteByte(buffer[i]);
-                        }
+                        //Il byte è preceduto dall'escape, che può trovarsi anche nel blocco precedente
+                        byte unescapedByte = (byte)(buffer[i] - 64);
+                        memoryStream.WriteByte(unescapedByte);
+                        escapePending = false;
+                    }
+                    else if (buffer[i] == 27)
+                    {
+                        //Saltiamo l'escape
+                        escapePending = true;
                     }
                     else
                     {
